Number entry in the instrument editors accepts only the current culture's format. On a machine whose decimal separator is a comma, a value typed or pasted with a point, such as "2.5", is refused, even though the point is the separator most people type. The parser also accepts "NaN", infinity symbols and, on newer runtimes, numbers too large for a double, which then flow into coefficients and scaling. Entry should accept a point-decimal value when the local format cannot read the text, and should refuse anything that is not a finite number. Every text that reads correctly today must keep its value.

StringToDecimal is a thin wrapper around Double.TryParse(text, out result). That overload uses the current culture with the default style, Float plus AllowThousands. When parsing fails, the method returns false and leaves the caller's value untouched. When it succeeds, it copies the result into value. Two weaknesses follow. The first is that the only accepted format is the one ToString() produces on the machine. The second is that anything TryParse calls a double is taken as a valid entry.

On a culture with a comma as decimal separator and no point in its group separator, such as fr-FR, the text "2.5" does not parse. The method returns false, so a validating text box cancels the edit, and the coefficient boxes silently keep their old value. A user who pastes a value from a datasheet or another tool has to retype it by hand.

The second weakness is subtler. The culture's NaN and infinity symbols parse successfully. On .NET Core 3.0 and later, a text like "1e400" parses to positive infinity instead of failing. Such values then reach thermocouple coefficients and channel settings. In the channel editor, a Validating handler sets e.Cancel from the return value, so it would currently accept "NaN". In the function editor, the coefficient boxes call the method and ignore the result, so today they would store NaN.

I want the current culture tried first, with exactly the same style as today, so that every text that parses to a finite value keeps the same value. Only when that attempt fails do I try the invariant culture. For that fallback I use plain NumberStyles.Float, without AllowThousands. The reason is that on a comma-decimal culture, the invariant parse would otherwise treat the comma as a group separator. A mistyped "2,5.1" would then quietly become 25.1. Without group separators, that text is refused, which is the safer outcome for an instrument setting. Both attempts go through one private helper that wraps the style-and-provider overload of Double.TryParse. The helper rejects the result unless it is neither NaN nor infinite. I check Double.IsNaN and Double.IsInfinity rather than Double.IsFinite so the code still builds on the older framework. The two styles become private constants next to the method so the difference between them is written once and explained once.

I considered swapping separators in the string, or comparing the current NumberFormatInfo against the invariant one before deciding which to use. Both would change results for texts the current culture already reads. In en-US, "1,234" parses as 1234 today and must keep doing so. In de-DE, the point is the group separator, so "2.5" parses as 25 under the current culture. Because the current culture wins whenever it succeeds, that stays 25. This is a limitation I accept in exchange for not altering any value that parses today. A culture where current and invariant formats are effectively the same simply makes the second attempt redundant, which costs nothing worth optimising.

Some examples under fr-FR. With "2.5", today the method returns false and value is untouched. After the change, the first attempt fails, the invariant attempt gives 2.5, and the method returns true with value 2.5. With (-2.5).ToString(), which is "-2,5", both today and after the change the first attempt succeeds with -2.5. With "NaN", today the method returns true and value becomes NaN. After the change, both attempts produce NaN, both are refused, and the method returns false with value unchanged. "abc", the empty string and null fail both attempts and still return false.

If the current culture parses a text to a non-finite value, the fallback still runs. In practice the invariant parse of the same digits or symbol is also non-finite, so the text is refused. Leading and trailing whitespace remain accepted, because both styles include AllowLeadingWhite and AllowTrailingWhite, as the default does today.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. The doc comment has to be rewritten, because "on a text that is not a number, returns false" no longer describes when false is returned. Nothing in the scaling point serialization or the signature is touched, so stored files and their checks stay as they are. Callers need no change: the validating handlers simply start cancelling non-finite input and accepting point-decimal input.

Tests should pin down several things. "NaN" and "Infinity" should return false and leave a preset value intact. "1e400" should return false. Under fr-FR as current culture, "2.5" should give 2.5. Under en-US, "1,234" should still give 1234. Under de-DE, "2.5" should still give 25, documenting that the local format wins. The existing cases for "abc", the empty string and (-2.5).ToString() should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ElriLin
@@ -11,13 +12,30 @@
     public static class CInstrument
     {
         /// <summary>
-        /// Reads a number written in the current culture's format, the one the editors show
-        /// with ToString(). On a text that is not a number, returns false and leaves value as is.
+        /// Style of the current culture's format, the same one Double.TryParse uses by default.
+        /// </summary>
+        private const NumberStyles EditorStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Style of the invariant fallback: no group separators, so that a comma meant as a
+        /// decimal separator is refused rather than read as a thousands separator.
+        /// </summary>
+        private const NumberStyles InvariantStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// Reads a number typed in an editor. The current culture's format, the one the editors
+        /// show with ToString(), is tried first, so every finite value it reads keeps its value.
+        /// When it does not read the text, the invariant format, with a point as decimal
+        /// separator and no group separators, is tried next, so that a value typed or pasted
+        /// with a point is still taken on a culture whose decimal separator is a comma.
+        /// NaN and infinities, including a number too large for a double, are refused.
+        /// On a text that is refused, returns false and leaves value as is.
         /// </summary>
         public static bool StringToDecimal(string text, ref double value)
         {
             double result;
-            if (!Double.TryParse(text, out result))
+            if (!TryParseFinite(text, EditorStyle, CultureInfo.CurrentCulture, out result)
+                && !TryParseFinite(text, InvariantStyle, CultureInfo.InvariantCulture, out result))
             {
                 return false;
             }
@@ -78,5 +96,18 @@
             formatter.Binder = new DatacalBinder();
             return (List<ScalingPoint>)formatter.Deserialize(st);
         }
+
+        /// <summary>
+        /// Parses text with the given style and format, and accepts the result only when it is
+        /// a finite number.
+        /// </summary>
+        private static bool TryParseFinite(string text, NumberStyles style, IFormatProvider provider, out double result)
+        {
+            if (!Double.TryParse(text, style, provider, out result))
+            {
+                return false;
+            }
+            return !Double.IsNaN(result) && !Double.IsInfinity(result);
+        }
     }
 }
